The shared-room window always shows every room that the server reports. Once there are more than a few rooms, finding the right one means scrolling through the whole list. Users should be able to type a piece of text and see only the rooms whose name or creator contains it, with case ignored. Clearing the text should show all rooms again. Selecting and joining a room from a narrowed list must still open the room that was ticked. A search that matches nothing should report "no result", the same way an empty list does now.

Today `List()` builds one item for every entry in `sroomInfo`, the list that `OnReceivedRoomListUpdate` refills from `PhotonNetwork.GetRoomList()`. Each item's `name` is set to its running `index`, and `OnSelectItem` turns that name back into `selectItem` with `int.Parse`. `OnJoin` then reads `sroomInfo[selectItem]`. Nothing can narrow the list, so a user who wants a particular room has to look through all of them.

I want the filter to act on what is displayed and leave the data alone. If I filtered `sroomInfo` itself, the join path would break. `IsRoomExist` checks against that same list, and a filtered-out room would look as if it no longer existed. Instead I keep a `filterText` field and, in `List()`, skip the entries that do not match. The key detail is that a skipped room still advances `index` before the `continue`. Item names therefore stay true positions in `sroomInfo`, and `OnSelectItem`, `OnJoin` and `OnJoinedRoom` all work unchanged.

Matching is case-insensitive, using `System.StringComparison.OrdinalIgnoreCase`, and it is tried against both `roomName` and `creator`, the two fields a user is most likely to recall. I qualify the type with `System.` in the same way the file already calls `System.GC.Collect()`, so no new using line is needed. Both strings are always set: the name comes from Photon and the creator comes from a `ToString()` call in the loop. An empty or whitespace-only search text matches everything, because I trim it and `MatchesFilter` returns true for an empty filter.

The new public `OnSearch(string keyword)` is the method the input field will call. It clears `noResult`, stores the trimmed text, and resets `selectItem` to -1. That reset matters because `List()` destroys all the toggles through `ClearContainer`, so a selection left over from before would point at something the user can no longer see ticked. If nothing has been fetched yet (`sroomInfo` is null), it calls `OnGetLists()`. The fetch then runs with the filter already set, and `List()` applies it when the callback arrives. Otherwise it simply calls `List()` again on the last fetched rooms, with no round trip to the server. This reuses the same cached list that `OnJoin` already relies on.

I also have to decide how `noResult` behaves for a search with no matches. The early return in `List()` still sets it when there are no rooms at all. After the loop, a new `shown` counter set to zero also sets it, so an empty search reads the same as an empty list. `OnEnable` resets `filterText` to empty, so reopening the window never hides rooms behind a search the user has forgotten. While the window stays open, pressing the refresh button (`OnGetLists`) keeps the current filter.

Example: the list holds "Room1" by "guest" at index 0 and "Kitchen" by "host" at index 1. Under the present code both items always appear, named "0" and "1". With a search of "room", only the Room1 item is built, named "0". Kitchen is skipped but still consumes index 1, and `noResult` stays false. With a search of "KIT", only Kitchen appears, and it is named "1". Ticking it gives `selectItem` = 1, so `OnJoin` reads the Kitchen entry, which is correct. Had I counted only the shown items, Kitchen would have been named "0" and the join would have opened Room1. With a search of "zzz", nothing is built, `shown` is 0, and `noResult` becomes true.

The label text, the `onChange` delegate wiring and the `UIGrid.Reposition()` call are the same for the items that are shown. With an empty filter, the output of `List()` is identical to today's. Creating a room does not go through `List()`, so the filter does not affect it. `IsRoomExist` still checks names against the full list, so a room that is hidden by the search can still block a duplicate name on create.

A test should pin down three things. First, item names stay equal to indices into `sroomInfo` when earlier rooms are filtered out. Second, matching is case-insensitive on both the name and the creator. Third, a search that matches nothing sets `noResult`, while an empty search restores the full list.

@@ -26,6 +26,11 @@
     /// </summary>
     private int selectItem;
     private string createRoomName;
+    /// <summary>
+    /// Search text typed by the user; only rooms whose name or creator contains it are listed.
+    /// Empty shows every room.
+    /// </summary>
+    private string filterText = string.Empty;
     NGUICommUIController commController;
     public bool noResult;
     void Update()
@@ -53,6 +58,7 @@
     {
         Database.clientType = ClientType.Empty;
         selectItem = -1;
+        filterText = string.Empty;
     }
 
     void Connect(NetOpType type)
@@ -128,8 +134,16 @@
         }
 
         int index = 0;
+        int shown = 0;
         foreach (ShareRoomInfo sri in sroomInfo)
         {
+            if (!MatchesFilter(sri))
+            {
+                // Hidden rooms still take their index, so item names keep pointing into sroomInfo.
+                index++;
+                continue;
+            }
+
             GameObject item = NGUITools.AddChild(listContainer, Resources.Load(listPrefab) as GameObject);
             // The item's name is its index into sroomInfo, read back by OnSelectItem.
             item.name = index.ToString();
@@ -151,7 +165,14 @@
             string info = sri.roomName + "," + sri.creator + "," + sri.dateTime + "," + sri.playerCount + "/" + sri.maxPlayers;
             item.GetComponentInChildren<UILabel>().text = info;
 
+            shown++;
             index++;
+        }
+
+        // Rooms exist but none matches the search text.
+        if (shown == 0)
+        {
+            noResult = true;
         }
 
         listContainer.GetComponent<UIGrid>().Reposition();//是排列顺序。
@@ -232,6 +253,34 @@
         // A message of " " is not empty, so the loader shows without a bar while connecting.
         Database.commLoading.OnChange(1.0f, " ");
         Connect(NetOpType.GetLists);
+    }
+
+    public void OnSearch(string keyword)
+    {
+        noResult = false;
+        filterText = keyword == null ? string.Empty : keyword.Trim();
+        // The list is rebuilt, so any ticked item is gone.
+        selectItem = -1;
+        // Filters the last fetched list; fetches first when nothing has been fetched yet.
+        if (sroomInfo == null)
+        {
+            OnGetLists();
+        }
+        else
+        {
+            List();
+        }
+    }
+
+    private bool MatchesFilter(ShareRoomInfo sri)
+    {
+        if (string.IsNullOrEmpty(filterText))
+        {
+            return true;
+        }
+
+        return sri.roomName.IndexOf(filterText, System.StringComparison.OrdinalIgnoreCase) >= 0
+            || sri.creator.IndexOf(filterText, System.StringComparison.OrdinalIgnoreCase) >= 0;
     }
 
     public void OnSubmit(string name)
